The vehicle grid handles one vehicle at a time. Recording meter readings for a whole fleet, or deleting several vehicles, means repeating the same steps for every row.

Let users select several vehicles. Adding a reading should go through them one after another, showing how far along it is and stopping when the user cancels, with one closing message. Deleting should ask once, stating how many vehicles are affected, then remove them all; if it fails partway, the grid must still show what remains. Group rows in the selection are ignored. With one vehicle selected, prompts and messages stay as they are. Other row actions keep using the first selected row.

Both places that matter here start from the same expression. `OnDelete` and the meter reading handler check that `SelectedRowsCount` is above zero, then take `GetSelectedRows()[0]` and ignore whatever else the view reports. The header comment says as much: actions on a row use the first selected row handle. So even if the grid offered a larger selection, neither command would honour it. The constructor sets only `PageName` after `InitializeComponent`, so whether multiple selection is already on depends on the designer settings. Probably it is off, since that is the library default.

This matters most for readings. Meter readings are naturally entered for many vehicles in one sitting, and today each one costs a row click, a command, a dialog and a confirmation box. Deleting several vehicles has the same shape, with a question and a result box for each one.

The first step is therefore to set `OptionsSelection.MultiSelect` in the constructor. That cannot stand alone. With handles 2, 5 and 7 selected, the present delete code would ask "Usunąć pojazd?" and remove only the vehicle at handle 2, while the user sees three highlighted rows. So the selection mode and the handling of the whole selection have to arrive together.

I want one place that turns the selection into vehicles, so I add a private `GetSelectedPojazdy`. It walks all selected handles, skips the negative ones, and returns the row objects. Both commands need the objects rather than the handles, and delete needs them collected up front: handles only mean something against the current data source, and a reload replaces it. I keep the plain `as Pojazdy` cast that both commands use now, so a vehicle row yields the same object it yields today.

Group rows need a small decision. At present a negative first handle ends the action silently. With a mixed selection such as -1 and 4, that would mean nothing happens although a vehicle is selected. Skipping the group row and acting on handle 4 is more useful. If only group rows are selected, the list is empty: delete returns without a question, and the reading loop has nothing to go through and shows no message, which matches the silent stop of today.

For delete, one question is enough, but it has to be honest about its scope. With one vehicle it remains "Usunąć pojazd?". With three it becomes "Usunąć zaznaczone pojazdy (3)?", so an accidental select-all is noticed before anything is lost. I considered keeping a question per vehicle, but that keeps most of the repetition the change is meant to remove.

`DeletePojazd` hands back a text through its `ref` parameter, and each vehicle gets its own fresh `message`. Showing a box per vehicle would be tiresome, so I gather the texts and show them together after the reload. Probably many of them are identical, so I store each distinct text once. For a single vehicle the joined result is exactly that one text, so the final box does not change.

Failure is the edge case that really changes. Now an exception from the only delete leads straight to the error box, and the grid needs no refresh because nothing succeeded. With several vehicles, the second call may throw after the first has gone through, and the grid would still offer a vehicle that no longer exists. The catch block therefore reloads first when at least one text has been collected, then shows the error. A text is stored only after `DeletePojazd` returns, so its presence is a reliable sign of progress. If the very first call throws, the list is empty and the error box appears alone, as before. The remaining vehicles are not attempted after a failure; continuing past an unknown database error seems the worse choice.

The reading handler becomes a loop over the same list, opening one `StanLicznikaDialog` per vehicle. Any result other than OK ends the round, because somebody who cancels at the fourth of forty vehicles should not have to dismiss thirty-six more dialogs. When more than one vehicle is selected, I append the position to the dialog title, such as (2/3), so the user knows where the round stands. That relies on the dialog not rewriting its title while loading, which still has to be checked.

The closing message depends on how many readings were confirmed. Exactly one gives the existing "Dodano stan liczika do pojazdu", spelling included, since single use is meant to read the same. Two or more give a text with the count. If three vehicles are selected and the user cancels at the third, the count is 2; if the first is cancelled, nothing appears. The grid is still not reloaded afterwards, so the selection survives the round.

Multiple selection also changes what a reload leaves behind. In single mode the focused row counts as the selected one, whereas in multiple mode focus and selection are separate. After binding, `GetData` therefore clears the selection and selects the focused row when its handle is valid. That avoids leftovers from the old data, which would be nasty before another delete, and normally leaves a row ready for the next command. The program's tests construct the form and call `GetData` directly, possibly with no rows in the view, so the validity check is needed there.

Tests should pin down the single-vehicle texts, the count in the question for three vehicles, a selection mixing a group row with a vehicle, a delete that throws on its second vehicle and still reloads, and a reading round cancelled partway. Editing stays on the first selected row, because one edit dialog describes one vehicle; I state that in the header comment so the difference is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Shows the vehicles of the default company in a read-only grid and sends add, edit, delete and
  * meter-reading actions to modal dialogs. GetData loads the grid from the database, and it is
- * called again after a successful add, edit or delete so the grid shows the new state. Actions on
- * a row use the first selected row handle and stop at negative handles. Double-clicking a row goes
- * through the same edit path as the Edit command.
+ * called again after a successful add, edit or delete so the grid shows the new state. Several rows
+ * can be selected: delete and adding a meter reading take every selected vehicle and skip group
+ * rows. The other actions on a row use the first selected row handle and stop at negative handles.
+ * Double-clicking a row goes through the same edit path as the Edit command.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Info_Ewidencja.Dialogs;
 using Info_Ewidencja.Settings;
@@ -20,6 +22,7 @@
             InitializeComponent();
 
             PageName = "Pojazdy";
+            pojazdy_view.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -31,6 +34,11 @@
             try
             {
                 pojazdy_grid.DataSource = InstanceDB.DataBaseEPPS.GetPojazdyByFirma(Settings.Settings.DefaultFirma);
+
+                // With multiple selection the focused row is not selected by itself.
+                pojazdy_view.ClearSelection();
+                if (pojazdy_view.IsValidRowHandle(pojazdy_view.FocusedRowHandle))
+                    pojazdy_view.SelectRow(pojazdy_view.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -58,28 +66,40 @@
             base.OnDelete();
             if (pojazdy_view.SelectedRowsCount > 0)
             {
-                // A negative handle is a group row, which has no vehicle to delete.
-                if (pojazdy_view.GetSelectedRows()[0] < 0)
+                // Only group rows are selected, so there is no vehicle to delete.
+                var pojazdy = GetSelectedPojazdy();
+                if (pojazdy.Count == 0)
                     return;
 
-                var pojazd = pojazdy_view.GetRow(pojazdy_view.GetSelectedRows()[0]) as Pojazdy;
+                string pytanie = pojazdy.Count == 1
+                    ? "Usunąć pojazd?"
+                    : string.Format("Usunąć zaznaczone pojazdy ({0})?", pojazdy.Count);
+                var komunikaty = new List<string>();
 
                 try
                 {
                     // The confirmation and the delete are inside the try, so an exception from
                     // DeletePojazd is shown as an error box instead of propagating.
-                    if (CommonDialogs.MessageBoxYesNo("Usunąć pojazd?") == System.Windows.Forms.DialogResult.Yes)
+                    if (CommonDialogs.MessageBoxYesNo(pytanie) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        string message = string.Empty; 
-                        // DeletePojazd fills message through ref. The text is shown only after
-                        // GetData has reloaded the grid.
-                        InstanceDB.DataBaseEPPS.DeletePojazd(pojazd, ref message);
+                        // DeletePojazd fills message through ref. Each distinct text is shown once,
+                        // only after GetData has reloaded the grid.
+                        foreach (var pojazd in pojazdy)
+                        {
+                            string message = string.Empty;
+                            InstanceDB.DataBaseEPPS.DeletePojazd(pojazd, ref message);
+                            if (!komunikaty.Contains(message))
+                                komunikaty.Add(message);
+                        }
                         GetData();
-                        CommonDialogs.MessageBoxInfo(message);
+                        CommonDialogs.MessageBoxInfo(string.Join(Environment.NewLine, komunikaty.ToArray()));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Vehicles before the failing one are already deleted.
+                    if (komunikaty.Count > 0)
+                        GetData();
                     CommonDialogs.MessageBoxError(ex.Message);
                 }
             }
@@ -87,6 +107,21 @@
             {
                 CommonDialogs.MessageBoxInfo("Zaznacz pojazd do usunięcia");
             }
+        }
+
+        /// <summary>
+        /// Returns the vehicles of all selected rows. Negative handles are group rows and are left
+        /// out, so the list is empty when only group rows are selected.
+        /// </summary>
+        private List<Pojazdy> GetSelectedPojazdy()
+        {
+            var pojazdy = new List<Pojazdy>();
+            foreach (int row in pojazdy_view.GetSelectedRows())
+            {
+                if (row > -1)
+                    pojazdy.Add(pojazdy_view.GetRow(row) as Pojazdy);
+            }
+            return pojazdy;
         }
 
         /// <summary>
@@ -147,14 +182,24 @@
         {
             if(pojazdy_view.SelectedRowsCount > 0)
             {
-                if(pojazdy_view.GetSelectedRows()[0] < 0)
-                    return;
+                var pojazdy = GetSelectedPojazdy();
+                int dodane = 0;
                 // Unlike add, edit and delete, the grid is not reloaded after a reading is added.
-                var dialog = new StanLicznikaDialog(pojazdy_view.GetRow(pojazdy_view.GetSelectedRows()[0]) as Pojazdy);
-                if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                foreach (var pojazd in pojazdy)
                 {
+                    var dialog = new StanLicznikaDialog(pojazd);
+                    if (pojazdy.Count > 1)
+                        dialog.Text = string.Format("{0} ({1}/{2})", dialog.Text, dodane + 1, pojazdy.Count);
+                    // Cancelling one dialog ends the whole round.
+                    if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        break;
+                    dodane++;
+                }
+
+                if (dodane == 1)
                     CommonDialogs.MessageBoxInfo("Dodano stan liczika do pojazdu");
-                }
+                else if (dodane > 1)
+                    CommonDialogs.MessageBoxInfo(string.Format("Dodano stany liczników, liczba pojazdów: {0}", dodane));
             }
             else
             {
